Result.RunNormal keeps restarting for as long as each run beats the top score, with no limit, so a game that keeps improving its score would hang the suites that use it rather than fail. The best-then-normal test has the same weakness in a milder form. After nine best runs in a row it still restarts, and then fails on an unrelated panel check. Both should stop after ten runs and fail clearly.

RunNormal is a single for loop: it runs once, then restarts and runs again while GamePlay.isBestResult holds. Its own comment says it has no cap. The suites that need a normal result call it. If the game setup makes every run score higher than the last, the loop never ends and the test run simply hangs. A hang is the worst way for a test to fail, because nothing says which helper was stuck or why.

The best-then-normal test writes its own version of the same idea. It allows up to nine more runs, clears the collected menu sounds before each one and breaks on the first run that is not a best result. Otherwise it calls Result.Restart. After the ninth best run in a row, that restart has already taken the game back to MainScreen. The checks that follow then look for panels on the wrong screen. GamePlay.score still equals the top score, so that part passes, and BestResult is not found, so that part passes too. The failure only comes from Scene.Find("NormalResult"), through a bare Assert.True. So a streak of best results shows up as a missing panel rather than as what it is.

I want one budget for both: the first run plus nine more, ten in all, which is what the test already allows. In RunNormal I run once, then loop at most nine times while the result is still best, restarting and running each time. After the loop I assert with Assert.False that the last run was not a best result, and give it a message saying that no run in ten fell short of the top score. In the test I move the restart to the start of each iteration after the first. That way the last run is never followed by a restart, and the same Assert.False with the same message comes before the panel checks. The sounds are still cleared right before each Run, after any restart, so the list holds only that run's menu sounds, as before. The empty-sound check for a normal result therefore means the same thing.

I considered having the test call RunNormal. That does not work cleanly, because the test has to clear the sound list before every run, and RunNormal has no hook for that. Adding a callback parameter only for this test would change the helper's signature for every caller. Keeping the two loops separate, with the same cap and the same assertion, is simpler.

Example: when the second run after the first restart is not a best result, RunNormal returns after two runs, as it does today, and the assertion passes. The test breaks at i = 0, as before. When every run is a best result, RunNormal today never returns. With the cap it stops after ten runs, still on the result screen, and fails with the new message. The test likewise stops after its ninth extra run without restarting and fails on that message instead of on the NormalResult lookup.

@@ -31,12 +31,19 @@
         Scene.Wait(0.3f);
     }
 
-    /// <summary>Real runs until one does not beat the top score.</summary>
+    /// <summary>Real runs until one does not beat the top score, ten runs at most.</summary>
     public static void RunNormal()
     {
         // Runs once, then restarts and runs again for as long as the last run was a best result,
-        // with no cap.
-        for (Run(); GamePlay.isBestResult; Run()) Restart();
+        // up to nine more runs, the same budget the best and normal result test allows. A streak
+        // of best results fails here rather than looping for ever.
+        Run();
+        for (int i = 0; i < 9 && GamePlay.isBestResult; i++)
+        {
+            Restart();
+            Run();
+        }
+        Assert.False(GamePlay.isBestResult, "No run in ten fell short of the top score.");
     }
 
     /// <summary>The result screen opened anew.</summary>
@@ -91,14 +98,16 @@
         Assert.IsType<MainScreen>(ScreenController.instance.currentScreen);
         Assert.Equal(GamePlay.State.WaitStart, GamePlay.state);
 
-        // Up to nine more runs to reach one that is not a best result.
+        // Up to nine more runs to reach one that is not a best result. The last run is not
+        // restarted, so a streak of best results fails on its own check below.
         for (int i = 0; i < 9; i++)
         {
+            if (i > 0) Result.Restart();
             sounds.Clear();
             Result.Run();
             if (!GamePlay.isBestResult) break;
-            Result.Restart();
         }
+        Assert.False(GamePlay.isBestResult, "No run in ten fell short of the top score.");
         top = PlayerProfile.instance.TopScore;
         Assert.True(GamePlay.score <= top && !Scene.Find("BestResult") && Scene.Find("NormalResult"));
         // A normal result plays no menu sound.
